The "Show warning dialog" setting offers WarnAndNotify, Notify and DisableWarningDialogs under their raw code names, and its help text only explains 'No'. Someone configuring a waveform cannot tell which choice asks first, which goes ahead silently and which turns the dialogs off. Show those three choices as short readable phrases, accept the phrases when they are typed or picked, and mention them in the help text. Yes and No should look as they do now. The existing names must still be accepted as input, and culture-independent conversion to text must keep producing them, so nothing stored changes.

The WarningDialogOption property carries a display name, a category and a description, so it is clearly meant to be set by a person in a property editor. The label reads "Show warning dialog", which is friendly enough. The choices behind it are not: the property names no converter of its own, so the framework's standard enum conversion applies and the editor shows the member names exactly as they are written in code.

For a yes or no answer that works, because the name is also the word a person would use. For the other three it does not. WarnAndNotify and Notify differ by one word, and nothing in the names says that the first asks before making related changes while the second makes them without asking. DisableWarningDialogs is understandable but still reads as an identifier. The explanations exist only as documentation comments, which a user of the program never sees.

The description does not close the gap. It says to set the option to 'No' to avoid warnings when modifying the network, and stops there. Anyone who opens the list and finds three further entries gets no help at all. The missing information is already worked out in the comments on the members, so the job is to carry a short form of it to the place where the choice is made.

Renaming the members would be the crudest way to get better words, and it is ruled out. Other parts of the program use these names directly: one manager compares the option with Yes and sets No, a settings class checks for WarnAndNotify and switches to Notify, and the fixed frequency code temporarily assigns DisableWarningDialogs and then puts the held value back. Those uses have to go on compiling and meaning the same thing, so the names stay and only their presentation changes.

I therefore put a Description attribute on the three unclear members and add a small converter, WarningDialogOptionConverter, derived from EnumConverter. Deriving from that class keeps the standard list of choices and the standard parsing, and I only step in where text is produced or read. Members without a description fall through to the base class, which is how Yes and No keep their present appearance without any special case for them.

The converter is attached to the property and not to the enum type. Attached to the type, it would affect every conversion of this enum that goes through the type descriptor, including ones I have no reason to touch. On the property it acts where the user meets the setting. The getter and setter remain a plain pass-through and still exchange enum values, so code that reads or assigns the option notices nothing.

The phrases live in three private constants: "List related changes and ask", "Make related changes without asking" and "Never show warnings". Both the member attributes and the property's description are built from them. That matters because the help text now quotes the choices, and a quote that no longer matches the list would be worse than no help. The existing sentence about 'No' stays at the front of the description, since it is still true.

Take WarnAndNotify under an ordinary culture such as en-US. Today its conversion to a string gives "WarnAndNotify". With the converter, ConvertTo finds the description on the member and gives "List related changes and ask". Yes, by contrast, has no description, so GetDisplayText returns null, the base conversion runs and the result is "Yes", the same as today.

The way back needs equal care, because a property editor may hand the converter the displayed text instead of the value. Today the phrase "Never show warnings" cannot be parsed as a member, so the standard conversion throws. In the new ConvertFrom the phrase is compared with each member's display text and yields DisableWarningDialogs. Surrounding spaces and letter case are ignored, which is in keeping with how the standard enum conversion treats names.

Text that matches no phrase goes to the base class unchanged. So "Notify" still gives the Notify member, and an unknown word such as "Sometimes" still fails with the same exception the framework raises now. I do not want to swallow that failure or pick a fallback, because the editor relies on the exception to tell the user that the entry is wrong. The phrases also do not coincide with any member name, so checking them first cannot steal an existing input.

Stored data deserves a separate thought. The comment on the accessor says the value is persisted through GetObjectData and the serialization constructor, neither of which needs a string converter. Still, the convention in the component model is that ConvertToInvariantString is used when a value is to be saved as text. I therefore leave the member names in place whenever the culture is the invariant one, so any code that persists properties that way, if there is any, keeps writing "WarnAndNotify" and not a phrase that may be reworded later.

That rule has one small consequence. If the program runs with the invariant culture as its current culture, the editor shows the raw names, as it does today. I accept that: it is an unusual setup, nothing gets worse, and both forms are understood on input whatever the culture. A null culture is treated as an ordinary one and gives the phrase, since Equals on the invariant culture simply returns false for null.

A number with no matching member is the remaining odd case. Converting such a value to its string form gives digits, GetField finds no field of that name, and GetDisplayText returns null, so the base class deals with it exactly as it does now. The reflection lookup runs on each conversion, but there are only a handful of members and conversions happen at the pace of a person using an editor, so I see no reason to hold on to the results.

A test should fetch the converter through TypeDescriptor for the WarningDialogOption property, not construct it directly, so that the attribute is covered too. It should check the three phrases under a named culture, check that Yes and No are unchanged, and convert every member to text and back. It should also check that each member name is still accepted, that the invariant conversion still yields the names, and that an unknown word still throws. Whether the phrases fit the width of the actual editor has to be checked by eye.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -30,12 +32,28 @@
         /// </summary>
         private const string SERIALIZATION_WARNING_DIALOG_OPTION = "WarningDialogOption";
 
+        /// <summary>
+        /// The text shown to users for the WarnAndNotify option.
+        /// </summary>
+        private const string WARN_AND_NOTIFY_TEXT = "List related changes and ask";
+
+        /// <summary>
+        /// The text shown to users for the Notify option.
+        /// </summary>
+        private const string NOTIFY_TEXT = "Make related changes without asking";
+
+        /// <summary>
+        /// The text shown to users for the DisableWarningDialogs option.
+        /// </summary>
+        private const string DISABLE_WARNING_DIALOGS_TEXT = "Never show warnings";
+
         #endregion
 
         #region Enumerations
 
         /// <summary>
         /// Represents the options for displaying dialogs to warn users when displaying a waveform dialog.
+        /// The description of a member is the text shown to users. Members without one are shown by name.
         /// </summary>
         public enum WarningDialogOptions
         {
@@ -54,16 +72,19 @@
             /// <summary>
             /// Lists the related changes an edit causes and asks before they are made.
             /// </summary>
+            [Description(WARN_AND_NOTIFY_TEXT)]
             WarnAndNotify,
 
             /// <summary>
             /// Makes the related changes without asking.
             /// </summary>
+            [Description(NOTIFY_TEXT)]
             Notify,
 
             /// <summary>
             /// Shows none of the warning dialogs.
             /// </summary>
+            [Description(DISABLE_WARNING_DIALOGS_TEXT)]
             DisableWarningDialogs
         }
 
@@ -87,7 +108,11 @@
         /// </summary>
         [DisplayName("Show warning dialog")]
         [Category("General")]
-        [Description("Set this to 'No' if you do not wish to see warnings when modifying this network.")]
+        [Description("Set this to 'No' if you do not wish to see warnings when modifying this network. " +
+            "Choose '" + WARN_AND_NOTIFY_TEXT + "' to review related changes before they are made, '" +
+            NOTIFY_TEXT + "' to skip that question, or '" +
+            DISABLE_WARNING_DIALOGS_TEXT + "' to turn all of these dialogs off.")]
+        [TypeConverter(typeof(WarningDialogOptionConverter))]
         public WarningDialogOptions WarningDialogOption
         {
             // Plain pass-through accessor. The value is persisted only through GetObjectData and
@@ -139,6 +164,83 @@
             // Goes through the copy constructor so the base option's values and the warning choice
             // both carry over to the clone.
             return new AbstractWaveformManagerConfigOption(this);
+        }
+
+        #endregion
+
+        #region Type Converter
+
+        /// <summary>
+        /// Presents the warning dialog options as readable text and reads that text back.
+        /// </summary>
+        public class WarningDialogOptionConverter : EnumConverter
+        {
+            /// <summary>
+            /// Initializes a new instance of the WarningDialogOptionConverter class.
+            /// </summary>
+            public WarningDialogOptionConverter() :
+                base(typeof(WarningDialogOptions))
+            {
+
+            }
+
+            /// <summary>
+            /// Converts an option to the text shown to users.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                // The invariant culture is meant for stored text, so it keeps the member names.
+                if (destinationType == typeof(string) && value is WarningDialogOptions &&
+                    !CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    string displayText = GetDisplayText((WarningDialogOptions)value);
+                    if (displayText != null)
+                    {
+                        return displayText;
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Converts the text shown to users, or a member name, to an option.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    foreach (WarningDialogOptions option in Enum.GetValues(typeof(WarningDialogOptions)))
+                    {
+                        if (string.Equals(text, GetDisplayText(option), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return option;
+                        }
+                    }
+                }
+
+                // Member names and invalid text are left to the base converter.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Gets the description of an option, or null if it has none.
+            /// </summary>
+            private static string GetDisplayText(WarningDialogOptions option)
+            {
+                FieldInfo field = typeof(WarningDialogOptions).GetField(option.ToString());
+                if (field == null)
+                {
+                    return null;
+                }
+
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                return description == null ? null : description.Description;
+            }
         }
 
         #endregion
